When a dictionary that is itself read-only gets wrapped and the wrapper is then unlocked, the wrapper's IsReadOnly reports false although the dictionary underneath still refuses changes. Code that tests IsReadOnly before writing is misled. It should report true whenever writes cannot go through, and writes through the wrapper should be refused on that basis. Unlocking a wrapper around a writable dictionary must keep working.

IsReadOnly is an auto-property today, so it returns whatever was last stored in it. The constructor stores true, and a holder can store false to write through. The wrapped dictionary has an IsReadOnly of its own, since that member comes with the generic collection interface, but the wrapper never consults it. The property therefore describes only the wrapper's own lock, while anyone reading it through the interface takes it as the answer to whether the contents can be changed.

Two stacked wrappers show this. Let A wrap a plain Dictionary<int, string>, and let B wrap A. After setting B.IsReadOnly to false and leaving A locked, B.IsReadOnly reads false now, so a careful caller goes ahead with B.Add(2, "b"), which gets past B's check and is thrown out by A with NotSupportedException. With the new getter, B.IsReadOnly reads true, because B's own flag is false but A reports true. If A is then unlocked too, both flags are false, the plain dictionary reports false, and B reads false, so the write goes through. A single unlocked wrapper over a plain dictionary reads false both before and after.

The getter becomes the stored flag or the wrapped dictionary's IsReadOnly, with the flag in a private field. I considered making the setter throw when false is assigned over a read-only dictionary, but that would introduce a failure where assignment is harmless today, and it would go stale as soon as the inner state changed. Reading the inner value once in the constructor has the same staleness problem, as A above shows. Asking on every read avoids both, and while the wrapper is locked the inner dictionary is not even asked.

The setter stays public and still remembers what it is given. That matters because the program has dictionary classes derived from this one, which probably unlock themselves to fill their contents. They should be unaffected as long as what they wrap is writable, which is still worth checking. The plain wrappers handed out for users, groups and resources start locked and go on reading true. One visible consequence is that the changing calls check this same property, so an unlocked wrapper over a read-only dictionary now refuses them itself. The exception type is NotSupportedException, but a call that the inner dictionary might have tolerated quietly, such as removing an absent key, would now throw as well. That matches how a locked wrapper already behaves.

The header comment and the property summary both promise that switching the flag off is enough to write through, so both need the added condition. A test should pin down the stacked case in each combination of locks, including unlocking the outer wrapper first and the inner one afterwards, and check that an unlocked wrapper over a plain dictionary reads false and accepts an Add.

@@ -1,7 +1,8 @@
 /*
  * Wraps another generic dictionary and passes every lookup to it. Each call that would change the
  * contents first checks IsReadOnly and throws NotSupportedException while it is true. The
- * constructor sets that flag, but its public setter lets a holder switch it off and write through.
+ * constructor sets that flag, but its public setter lets a holder switch it off and write through,
+ * provided the wrapped dictionary accepts writes: while that one is read-only, so is the wrapper.
  * Nothing is copied except by Keys and Values, so changes made directly to the wrapped dictionary
  * show through the wrapper.
  */
@@ -15,6 +16,7 @@
     public class ReadOnlyDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         private readonly IDictionary<TKey, TValue> _underlying;
+        private bool _isReadOnly;
 
         public ReadOnlyDictionary(IDictionary<TKey, TValue> underlying)
         {
@@ -126,10 +128,24 @@
         }
 
         /// <summary>
-        /// Settable from outside, so read-only is only the starting state: setting false lets Add,
-        /// Remove, Clear and the indexer setter reach the wrapped dictionary.
+        /// True while this wrapper is locked or the wrapped dictionary is itself read-only.
         /// </summary>
-        public bool IsReadOnly { get; set; }
+        /// <remarks>
+        /// Settable from outside, so the lock is only the starting state: setting false lets Add,
+        /// Remove, Clear and the indexer setter reach the wrapped dictionary, unless that one is
+        /// read-only. The value set is kept either way and counts once the wrapped dictionary
+        /// accepts writes.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get
+            {
+                // Asked on every read rather than once, because the state of the wrapped
+                // dictionary can change, for example when it is another of these wrappers.
+                return _isReadOnly || _underlying.IsReadOnly;
+            }
+            set { _isReadOnly = value; }
+        }
 
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
         {
